Outside a report context, the document-mark control labels a document as either 数据文档 or 普通文档. That is all it shows. A maintainer looking at a data document cannot tell from the ribbon how many data points (content controls) it carries. It cannot show whether a document that is nominally a data document holds two controls or two hundred.

The data-document label should also show how many content controls the document holds, for example 数据文档（12）. The rule for what counts as a data document must not change. The other labels must stay exactly as they are today.

Today GetLabel has two branches. In a report context it defers entirely to DocumentInfoFunc. Otherwise it builds the label from DocumentInfo itself. For the Docuemnt_Mark id, the document is a data document when info.IsReport is true, info.Config is not null and info.Config.IsXBRL is true, and doc.ContentControls has at least one element, which is tested with Any(). Such a document is labelled 数据文档. Every other document gets 普通文档. Document_Relation runs the identical test and chooses between 维护 and 查看.

The gap is that the mark label is binary. Any() stops at the first content control, so the code already knows something about the controls but throws the information away. A document with one stray content control and one fully populated with data points look identical on the ribbon. Since the label is the only thing this handler contributes (clicks are ignored, there is no image), the label is the natural place to surface that count.

What I want is for the data-document case to read 数据文档（N）, where N is the number of content controls. I use full-width parentheses so it matches the full-width colon already used in 配置：. The 普通文档 case stays bare, and no count is shown there. For a plain document the number means nothing, and showing 普通文档（0） would suggest the document is a data document with zero entries.

I also want to stop duplicating the data-document test. Docuemnt_Mark and Document_Relation each spell out the same three-part condition and the same using block around doc.ContentControls. Once one of them needs the count, the cleanest shape is a single private static helper that returns the content-control count for a data document and 0 otherwise. Then "count greater than zero" is exactly today's data-document test. Docuemnt_Mark uses the value, and Document_Relation only compares it against zero. That keeps the two labels from drifting apart, which matters because the existing comment explicitly says Document_Relation uses "the same data-document test".

An alternative would be to keep Any() for the decision and only count inside the true branch. That would keep the two tests visibly separate but would repeat the using block a third time. I prefer the helper. It is a second reason to touch Document_Relation, and it reads as one concept: how many data controls this document has.

Inside the helper I check the config condition first and return 0 early if it fails. A non-report or non-XBRL document therefore never touches doc.ContentControls, exactly as today, where the using block sits inside the if. Only for XBRL reports do I open the collection, still in a using block, and call Count() from System.Linq. That namespace is already imported and already supplies Any() on the same collection, so nothing new is needed. The helper's parameters are the hosting document and the DocumentInfo. GetHostingDoc probably returns the NetOffice Word Document type, since the file already imports NetOffice.WordApi and calls doc.ContentControls on it. DocumentInfo.Get probably returns a DocumentInfo, which is worth confirming when it compiles.

Edge cases first concern cost. Count() enumerates every control, whereas Any() stops after one. For Document_Relation this is slightly more work than needed, but GetLabel is only called when the ribbon invalidates. Each enumerated proxy should be released along with the parent collection when the using block disposes it, just as the single proxy Any() creates is today.

A second edge case is an XBRL report with zero content controls. Count returns 0, so both labels fall back to 普通文档 and 查看, unchanged. A third is a document that has controls but no XBRL config. The early return yields 0 and the labels are again unchanged. None of this affects the report branch, Document_Config, or the null returned for the three report-only ids outside a report context.

Two examples. First, take a non-report-context document whose info reports IsReport true with an XBRL config and which holds 12 content controls. Today Docuemnt_Mark returns 数据文档. Afterwards it returns 数据文档（12）. Document_Relation returns 维护 in both cases. Second, take a document with a non-XBRL config and 5 content controls. Today and afterwards Docuemnt_Mark returns 普通文档 and Document_Relation returns 查看, because the helper returns 0 before looking at the controls.

The document-close handler declares its own class named DocInfo and passes that along, so it does not depend on the label text or on the helper. RibbonIds is untouched, so the ids and their spelling, which the ribbon markup must match, stay as they are. The header comment and the RibbonIds summary should mention that the mark label now carries the count. The comment about Document_Relation sharing the data-document test should move to where the shared helper is used, and the "any content control at all is enough" remark belongs on the helper.

A test should pin the three cases above. It should cover an XBRL report with N controls giving 数据文档（N） and 维护, an XBRL report with no controls giving 普通文档 and 查看, and a non-XBRL document with controls giving 普通文档 and 查看 without the count appearing. It should also check that Document_Config still returns 配置：plus the name or bare 配置, and that the report-context path still goes through DocumentInfoFunc.

@@ -3,7 +3,8 @@
  * no image, is always enabled and does nothing when clicked. In a report context GetLabel
  * delegates to DocumentInfoFunc. Otherwise it builds the label itself from DocumentInfo, telling a
  * data document from a plain one: a data document is a report whose config is XBRL and which
- * contains content controls.
+ * contains content controls. The data-document label also shows how many content controls the
+ * document holds, e.g. 数据文档（12）.
  */
 using PRILATO.Common.WordAddin;
 using IxlaLix.ReportSystem.WordAddinCommon;
@@ -21,6 +22,8 @@
         /// <summary>
         /// GetLabel compares these ids exactly as written, so the ribbon markup must use the same
         /// spelling. The last three are the labels DocumentInfoFunc answers in a report context.
+        /// Outside a report context Docuemnt_Mark includes the content-control count of a data
+        /// document in its label.
         /// </summary>
         public override string[] RibbonIds => new[] { "Docuemnt_Mark", "Document_Config", "Document_Relation",
             "SwitchRelaDisplayBtn", "InfoReportBtn", "SwitchRangeDisplayBtn" };
@@ -60,18 +63,12 @@
                     if (control.Id == "Docuemnt_Mark")
                     {
                         // 文档标识
-                        if (info.IsReport && info.Config != null && info.Config.IsXBRL)
+                        // A data document also shows how many content controls it holds, so one
+                        // with 12 of them reads 数据文档（12）; a plain document shows no count.
+                        var count = GetDataControlCount(doc, info);
+                        if (count > 0)
                         {
-                            // 是使用本地数据文档
-                            using (var ccs = doc.ContentControls)
-                            {
-                                // Any content control at all is enough; which controls they are is
-                                // not checked.
-                                if (ccs.Any())
-                                {
-                                    return "数据文档";
-                                }
-                            }
+                            return "数据文档（" + count + "）";
                         }
 
                         return "普通文档";
@@ -91,18 +88,11 @@
                     else if (control.Id == "Document_Relation")
                     {
                         // 上下文配置
-                        if (info.IsReport && info.Config != null && info.Config.IsXBRL)
+                        // The same data-document test as Docuemnt_Mark chooses between 维护 and
+                        // 查看.
+                        if (GetDataControlCount(doc, info) > 0)
                         {
-                            // 是使用本地数据文档
-                            using (var ccs = doc.ContentControls)
-                            {
-                                if (ccs.Any())
-                                {
-                                    // The same data-document test as Docuemnt_Mark chooses between
-                                    // 维护 and 查看.
-                                    return "维护";
-                                }
-                            }
+                            return "维护";
                         }
 
                         return "查看";
@@ -116,6 +106,26 @@
         }
 
         /// <summary>
+        /// 数据文档中的内容控件数量
+        /// Returns how many content controls a data document holds, or 0 when the document is not
+        /// a report with an XBRL config, so a result above 0 means "data document".
+        /// </summary>
+        private static int GetDataControlCount(Document doc, DocumentInfo info)
+        {
+            if (!info.IsReport || info.Config == null || !info.Config.IsXBRL)
+            {
+                return 0;
+            }
+
+            // 是使用本地数据文档
+            using (var ccs = doc.ContentControls)
+            {
+                // Any content control at all counts; which controls they are is not checked.
+                return ccs.Count();
+            }
+        }
+
+        /// <summary>
         /// Clicks are ignored; these controls only display state through their labels.
         /// </summary>
         public override void OnRibbonAction(NetOffice.OfficeApi.IRibbonControl control, bool? pressed = null)
